The map settings page takes its changed, busy and valid state from whichever map provider row raised a notification last. One row reporting that it is valid hides another that is still invalid, and one row finishing its work makes the page look idle while another is still busy. The same happens to the changed state.

The page should reflect all its rows together: changed or busy as long as any row has reported so, and valid only when no row's latest report says otherwise. Otherwise the page can look ready when it is not. Rows that have reported nothing should not influence the result.

Each row's PropertyChanged handler copies three flags straight onto the page. When a row raises IsChanged, IsBusy or IsValid, the page's property of the same name is set to that single row's value. The comment above those branches says it openly: whichever item raised the flag last decides. With one row that is a faithful mirror. With several, the page keeps only the most recent report and forgets the others, although the state it stands for belongs to the whole list.

Take two rows, A and B. A raises IsValid with false, so the page's IsValid becomes false. Then B raises IsValid with true. Today the page takes B's value and ends up true, although nothing about A has improved. The busy flag fails the same way in the other direction: A and B both raise IsBusy with true, A finishes and raises false, and the page shows false while B is still working. IsChanged has the same shape as IsBusy, so all three need the same remedy.

The rule I want is that the page is changed if any row is, busy if any row is, and valid only if none is invalid. The obvious way to write it is to query MapItems with Any and All inside each branch, since the rows are at hand. What holds me back is that this reads rows that have never raised anything. If a row's IsValid starts out false until something validates it, or if building a row for a visible provider already marks it changed before the handler is attached, then the first notification from any other row would pull those silent values onto the page. Today they never get there.

So I work from reports instead of current values. The page keeps three sets of rows: those whose last IsChanged report was true, those whose last IsBusy report was true, and those whose last IsValid report was false. A notification moves its row into or out of the matching set, and the page's flag follows from whether that set is empty. A row that has stayed silent is in none of them and has no influence, which keeps the present starting behaviour and spares me any assumption about the row class's defaults.

One small helper can serve all three cases. It receives a set, a row and a bool, adds or removes the row accordingly, and returns whether anything is left in the set. IsChanged and IsBusy take the result directly. IsValid stores the negative condition, so it passes the inverted flag and inverts the result as well. A set suits this better than a counter, because a row that raises the same value twice would push a counter off, while adding or removing a member again changes nothing.

Running the examples through that: A reports invalid, the invalid set holds A and the page is false. B reports valid, removing B does nothing, A is still there and the page stays false. Once A reports valid the set is empty and the page becomes true. For busy, A and B both go in, A leaves, B remains and the page stays true until B reports false too. With only one row reporting, each flag ends up with exactly the value it gets now.

The visible difference is therefore limited to overlapping reports. A page flag may now be assigned the value it already has, which also happens today when two rows report the same thing, so I expect no trouble from it. If saving resets the rows one after another, the page stays changed until the last of them has reported false. What still has to be checked is whether some save path clears only the page's own IsChanged. In that case a row could remain in the changed set, and a later false from another row would leave the page marked as changed.

The sets can be private readonly fields, because nothing outside needs them. The constructor signature stays as it is, which matters because the settings view info builds the page with `new GMapSettingViewModel(setting)`. HashSet needs the System.Collections.Generic import. The handler's check for IsVisible comes after these three branches and is not involved. The file's header says the flags are mirrored, and the comment in the handler describes the last-one-wins rule, so both have to be reworded.

A test should pin down the overlaps: two rows invalid with one recovering, then both; two rows busy and finishing in either order; two rows changed and one reset. I would also repeat the same report from one row and confirm that a single opposite report clears it. A last case should have one row report valid while the others stay silent, and expect the page to be valid whatever those silent rows hold.

@@ -1,10 +1,12 @@
 /*
  * An editor view model that lists every registered map provider, sorted by name, each with a
- * checkbox state taken from the setting's VisibleItems. Changes flow upward from each item: its
- * IsChanged, IsBusy and IsValid are mirrored onto this view model, and toggling an item's
- * visibility rewrites the setting's VisibleItems.
+ * checkbox state taken from the setting's VisibleItems. Changes flow upward from each item: the
+ * IsChanged, IsBusy and IsValid reports of all items are combined on this view model, which is
+ * changed or busy while any item is and valid only while no item has reported otherwise, and
+ * toggling an item's visibility rewrites the setting's VisibleItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,6 +17,12 @@
 {
 	public class GMapSettingViewModel : SettingInfoViewModelBase
 	{
+		// Rows whose latest report was "changed", "busy" or "not valid". A row that has never
+		// raised the property is in none of them, so its initial value does not affect the page.
+		private readonly HashSet<GMapItemViewModel> _changedItems = new HashSet<GMapItemViewModel>();
+		private readonly HashSet<GMapItemViewModel> _busyItems = new HashSet<GMapItemViewModel>();
+		private readonly HashSet<GMapItemViewModel> _invalidItems = new HashSet<GMapItemViewModel>();
+
 		public GMapSettingViewModel(GMapSetting setting) : base(setting)
 		{
 			MapItems = new ObservableCollection<GMapItemViewModel>();
@@ -30,23 +38,23 @@
 
 				mapItemViewModel.PropertyChanged += (s, e) =>
 				                                    {
-					                                    // Whichever item raised the flag last decides its
-					                                    // value here. For example, one item reporting
-					                                    // IsValid false marks the whole page invalid until
-					                                    // some item raises IsValid again.
+					                                    // The flags combine the latest reports of all
+					                                    // items. For example, one item reporting IsValid
+					                                    // false marks the whole page invalid until that
+					                                    // same item reports IsValid true.
 					                                    if (e.PropertyName == "IsChanged")
 					                                    {
-						                                    IsChanged = mapItemViewModel.IsChanged;
+						                                    IsChanged = UpdateReport(_changedItems, mapItemViewModel, mapItemViewModel.IsChanged);
 					                                    }
 
 					                                    if (e.PropertyName == "IsBusy")
 					                                    {
-						                                    IsBusy = mapItemViewModel.IsBusy;
+						                                    IsBusy = UpdateReport(_busyItems, mapItemViewModel, mapItemViewModel.IsBusy);
 					                                    }
 
 					                                    if (e.PropertyName == "IsValid")
 					                                    {
-						                                    IsValid = mapItemViewModel.IsValid;
+						                                    IsValid = !UpdateReport(_invalidItems, mapItemViewModel, !mapItemViewModel.IsValid);
 					                                    }
 
 					                                    if (e.PropertyName != "IsVisible")
@@ -74,5 +82,22 @@
 			}
 		}
 
+		// Puts the item into the given set or takes it out, depending on what it has just
+		// reported, and returns whether any item is left in the set. Repeating the same
+		// report has no further effect.
+		private static bool UpdateReport(HashSet<GMapItemViewModel> reportedItems, GMapItemViewModel item, bool isReported)
+		{
+			if (isReported)
+			{
+				reportedItems.Add(item);
+			}
+			else
+			{
+				reportedItems.Remove(item);
+			}
+
+			return reportedItems.Count > 0;
+		}
+
 	}	
 }
